When the TeemoSkill CSV is missing from Resources, loading fails with a bare NullReferenceException that does not name the asset. A trailing newline logs nine spurious exceptions and adds an empty row with id 0. An unparsable id is logged without saying which line it came from. These failures should be reported clearly.

LoadData casts the result of Resources.Load to TextAsset and then calls txtAsset.text.Split straight away. If the asset is missing or is not text, the cast yields null and the Split line throws a NullReferenceException. The stack trace points into LoadData but says nothing about which resource was expected. I still want loading to fail. Because the exception escapes the constructor, Instance never stores a half-built object and the next access tries again. So I keep the throw but make it an InvalidOperationException whose message names csv/TeemoSkill. Quietly leaving the list empty would only move the failure to callers that dereference the lookup result, such as the code that reads skillDamage and skillTime.

The loop has no check for blank lines. A file that ends with a newline splits into a final "" element, or "\r" with CRLF endings. That line yields a single-element word array. int.Parse fails on the id, each of the remaining eight columns fails with an index error, and all nine are logged. The loop then still adds a TeemoSkill with id 0 and every other field at its default. Today such a file logs nine exceptions and getTeemoSkillById(0) returns that empty row. With a skip for lines that are empty after Trim, nothing is logged and getTeemoSkillById(0) returns null. This is the one difference a caller could notice. Lookups of real ids such as 85001 or 82001 are unaffected. Interior whitespace-only lines are skipped the same way, which is the right behaviour for them too.

For bad cells, I improve only the id column. The id is the lookup key, and a row whose id falls back to 0 cannot be found by getTeemoSkillById. Other columns merely default, and their existing logging is left alone. The new message gives the 1-based line number, the raw id text and the exception message. word[0] always exists because Split returns at least one element. For example, "8500x,..." on the third line logs "TeemoSkill line 3: cannot parse id '8500x'" plus the reason. I use Debug.LogError because the row is effectively lost.

A test should load a CSV with a trailing newline and check that the list count equals the data row count. It should also check that a missing asset produces an exception whose message names csv/TeemoSkill.

@@ -53,16 +53,24 @@
 
     private void LoadData()
     {
-        // A missing or non-text asset leaves txtAsset null, and the Split line then throws.
+        // A missing or non-text asset is reported with the resource path instead of a null dereference.
         UnityEngine.Object obj = Resources.Load("csv/TeemoSkill");
         TextAsset txtAsset = obj as TextAsset;
+        if (txtAsset == null)
+        {
+            throw new InvalidOperationException("TeemoSkillData: Resources asset 'csv/TeemoSkill' is missing or is not a TextAsset");
+        }
         TeemoSkillList = new List<TeemoSkill>();
 
         string[] content = txtAsset.text.Split('\n');
-        // The first two lines are skipped. With no blank-line check, a newline at the end of the
-        // file adds one TeemoSkill with all defaults and id 0.
+        // The first two lines are skipped. Blank lines, such as the one after a trailing newline,
+        // are skipped rather than turned into a TeemoSkill with all defaults.
         for (int i = 2; i < content.Length; i++)
         {
+            if (content[i].Trim().Length == 0)
+            {
+                continue;
+            }
             string[] word = content[i].Split(',');
             TeemoSkill tmpTeemoSkill = new TeemoSkill ();
             // Per-column try blocks log and continue, so a row with only 5 columns still gets id
@@ -73,7 +81,7 @@
             }
             catch (Exception e)
             {
-                Debug.Log(e);
+                Debug.LogError(string.Format("TeemoSkill line {0}: cannot parse id '{1}': {2}", i + 1, word[0], e.Message));
             }
             try
             {
